The item screen tests repeat the same steps many times over. The same price and count queries are written out once for the program database and again for storedb. Every save is a find-the-button, click and count-the-messages line. The special-price tests copy the row selection, the direct item insert and the filling of a new special row word for word. When a column or a button name changes, it has to be corrected in several places, and a missed copy fails only in that one test. The tests should read as the steps they check, with every existing check kept.

The test class already has small helpers for the item grid. AddItem clicks btnNuevo and fills the new row, Grid returns the DataTable behind a named grid, and Store runs SQL against storedb. The rest of what the tests do is written out inline each time, and some of it is repeated many times.

The most common line is the save check. It finds the button, clicks it inside TestSupport.ClosingMessageBoxes, and compares the number of closed boxes with 1 or 0. It appears twice for btnGuardar in the first test, twice in the second, once in the third (with the Find call inlined), and twice in the fourth. Three of the tests also declare their own local save button just to feed that line. A helper that takes the form, the button name and the expected message count expresses that step once. The call sites then show only what differs: which button is clicked and how many messages are expected.

The second repetition is the cross-database check. The web-shop tests ask the same question of both databases. What is ITEMPRICE for this item in the program database, and what is it in storedb? Is the item absent from both? Today each half is its own Assert with its own copy of the SQL text. "SELECT ITEMPRICE FROM Items WHERE ITEMNUMBER = @p0" appears four times and the COUNT(*) query four times. I want two helpers that return a pair: the value from TestSupport.Sql first, then the value from Store. Then "saved in both at 10.5" becomes a single comparison against { 10.5m, 10.5m }. The SQL text then exists once per question, so the two halves cannot drift apart, for example by a column typo in only the storedb copy.

I considered a single helper that takes the query runner as a delegate, with TestSupport.Sql and Store passed as method groups. That depends on TestSupport.Sql's exact signature matching a Func, which probably holds but still has to be checked. It also leaves each call site naming the database on its own, which is exactly the split I am trying to close. Returning both values together fits the intent better: the point of the test is that the two databases agree.

Take the first test after its first save. Today it checks 10.5m against the program database and, three lines later, 10.5m against storedb. With the new helper, Prices(und) returns { 10.5, 10.5 } when both writes happened. If storedb kept an old price, for example 0, the array comparison fails and xUnit shows both elements, which is clearer than two separate asserts. After the second save, Counts(caja) has to be { 0, 0 }. If the delete reached only the program database, the result would be { 0, 1 }, and the failure shows which side is wrong. The check is no weaker than before. It asks for the same four values and reports them together.

The user-stamp check on ITEMUSER and the CAJA selling-unit check in storedb are one-off queries. They stay as they are. I move the combined price check directly after the first save, so the existing comment about the copy to storedb moves with it. I correct that comment to mention only the price, because the unit is checked separately on the CAJA item by a later line.

The two special-price tests share three blocks. Each inserts its item straight into Items with the same long INSERT and only a different ITEMDESCRI ('Especial' or 'Varios'). Each finds gridItems and makes cell 0 of the row whose ITEMNUMBER equals the item the current cell, which points the specials grid at it. Each clicks btnNuevoEspecial and fills Start Date, End Date, Quantity, Price and Condition with today, today plus seven days, a quantity, a price and 1. The fourth test does that inside a loop that takes the last row of the specials table. The third does it by reading Rows[0] of a table it fetched earlier.

I want one helper for each block. The insert helper takes the item and the description and passes the description as @p1. The only change is that the text becomes a parameter, the same way the item number already is @p0. The row-selection helper is the two lines from the tests, moved as they stand. The special helper clicks btnNuevoEspecial, takes the last row of the gridSpecial table, fills it and returns it. Quantity is an int, and price is an object like AddItem's, so 45.5 and the loop's int prices box exactly as they do today.

The third test needs care at one point. It reads Rows[0] and not the last row, and it also checks that the new row already carries the item. The new helper returns the last row. For a freshly inserted item with no specials, the only row is both first and last. I don't want to lose that fact silently, so the test asserts that the returned row is the same object as specials.Rows[0], where specials is the table it took from gridSpecial before the click, as it does today. The Item check then runs on the returned row. It comes after the helper has set the other columns, but none of them is Item, so a pre-filled value is still there to be seen. This makes the check slightly stronger than before, and I reword the comment to say that the row is the table's first as well as pre-filled.

In the fourth test the loop body shrinks to one call, AddSpecial(form, price / 10, price). That gives quantities 4, 3 and 2 for 40, 30 and 20, which is what the comment above the loop states. Because the test no longer needs the add and save locals, that declaration goes, and both saves on btnGuardarEspeciales go through the save helper expecting 0 messages. The edits to the sorted specials, the final grid comparison against { 25, 40 } and the whole clsItemSpecialHistory section after the form is disposed stay as they are. None of it repeats anything the helpers cover.

The second test becomes two save-helper calls with 1 message each and a single Counts(item) comparison against { 0, 0 }. Its comments about the unknown unit and the missing price still hold and stay with their steps.

The new helpers go after Grid, next to the other static helpers, with short doc comments in the same style as AddItem's. They use only what the file already uses: TestSupport.Find, TestSupport.ClosingMessageBoxes, TestSupport.Sql, Store, Grid, Assert, Convert, DateTime and LINQ's Cast, Single and Last. No new using is needed. Nothing outside the class calls these private statics, and the public test methods keep their names, so the test runner sees the same four facts.

No test loses an assertion. Each pair of separate program/storedb asserts becomes one assertion over both values, every message-count check remains with its number, and the third test gains the check that the new special is the table's first row. If these tests ever fail after this, the failure should point to the screen's behaviour rather than to one copy of a query that differs from the others.

@@ -68,6 +68,55 @@
         /// </summary>
         static DataTable Grid(Form form, string name) { return (DataTable)TestSupport.Find<DataGridView>(form, name).DataSource; }
 
+        /// <summary>Clicks the named button and checks how many message boxes it showed.</summary>
+        static void Save(Form form, string button, int messages)
+        {
+            Assert.Equal(messages, TestSupport.ClosingMessageBoxes(() => TestSupport.Find<Button>(form, button).PerformClick()));
+        }
+
+        /// <summary>The item's ITEMPRICE in the program database and in storedb, in that order.</summary>
+        static decimal[] Prices(string item)
+        {
+            const string sql = "SELECT ITEMPRICE FROM Items WHERE ITEMNUMBER = @p0";
+            return new[] { Convert.ToDecimal(TestSupport.Sql(sql, item)), Convert.ToDecimal(Store(sql, item)) };
+        }
+
+        /// <summary>How many rows the item has in the program database and in storedb, in that order.</summary>
+        static int[] Counts(string item)
+        {
+            const string sql = "SELECT COUNT(*) FROM Items WHERE ITEMNUMBER = @p0";
+            return new[] { Convert.ToInt32(TestSupport.Sql(sql, item)), Convert.ToInt32(Store(sql, item)) };
+        }
+
+        /// <summary>
+        /// Inserts the item straight into the table, in UND with quantity and sell quantity 1 and
+        /// price 50, so the grid already lists it when the form opens.
+        /// </summary>
+        static void InsertItem(string item, string descri)
+        {
+            TestSupport.Sql("INSERT INTO Items (ITEMNUMBER, ITEMDESCRI, ITEMUNICOMPRA, ITEMUNIVENTA, ITEMQUANTITY, ITEMQTYSELL, ITEMPRICE) VALUES (@p0, @p1, 'UND', 'UND', 1, 1, 50)", item, descri);
+        }
+
+        /// <summary>Makes a cell of the item's row current, which points the specials grid at that item.</summary>
+        static void SelectItem(Form form, string item)
+        {
+            DataGridView grid = TestSupport.Find<DataGridView>(form, "gridItems");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["ITEMNUMBER"].Value, item)).Cells[0];
+        }
+
+        /// <summary>
+        /// btnNuevoEspecial appends a row to the specials grid's table, and the last row is filled
+        /// in: from today for a week, the given quantity and price, condition 1.
+        /// </summary>
+        static DataRow AddSpecial(Form form, int quantity, object price)
+        {
+            TestSupport.Find<Button>(form, "btnNuevoEspecial").PerformClick();
+            DataRow row = Grid(form, "gridSpecial").Rows.Cast<DataRow>().Last();
+            row["Start Date"] = DateTime.Today; row["End Date"] = DateTime.Today.AddDays(7);
+            row["Quantity"] = quantity; row["Price"] = price; row["Condition"] = 1;
+            return row;
+        }
+
         [Fact]
         public void ItemsAreSavedAndSentToTheWebShop()
         {
@@ -78,23 +127,19 @@
                 DataTable tbl = Grid(form, "gridItems");
                 AddItem(form, und, "UND", 10.5);
                 DataRow row = AddItem(form, caja, "CAJA", 99);
-                Button save = TestSupport.Find<Button>(form, "btnGuardar");
                 // A successful save shows one message.
-                Assert.Equal(1, TestSupport.ClosingMessageBoxes(() => save.PerformClick()));
-                Assert.Equal(10.5m, Convert.ToDecimal(TestSupport.Sql("SELECT ITEMPRICE FROM Items WHERE ITEMNUMBER = @p0", und)));
+                Save(form, "btnGuardar", 1);
+                // The saved items were copied to storedb with the same price.
+                Assert.Equal(new[] { 10.5m, 10.5m }, Prices(und));
                 // The save stamps each item with the current user.
                 Assert.Equal(clsGetUser.userName, TestSupport.Sql("SELECT ITEMUSER FROM Items WHERE ITEMNUMBER = @p0", und));
                 Assert.Equal("CAJA", Store("SELECT ITEMUNIVENTA FROM Items WHERE ITEMNUMBER = @p0", caja));
-                // The saved items were copied to storedb with the same unit and price.
-                Assert.Equal(10.5m, Convert.ToDecimal(Store("SELECT ITEMPRICE FROM Items WHERE ITEMNUMBER = @p0", und)));
 
                 tbl.Rows.Cast<DataRow>().Single(r => r["ITEMNUMBER"].ToString() == und)["ITEMPRICE"] = 12;
                 row.Delete();
-                Assert.Equal(1, TestSupport.ClosingMessageBoxes(() => save.PerformClick()));
-                Assert.Equal(12m, Convert.ToDecimal(TestSupport.Sql("SELECT ITEMPRICE FROM Items WHERE ITEMNUMBER = @p0", und)));
-                Assert.Equal(12m, Convert.ToDecimal(Store("SELECT ITEMPRICE FROM Items WHERE ITEMNUMBER = @p0", und)));
-                Assert.Equal(0, Convert.ToInt32(TestSupport.Sql("SELECT COUNT(*) FROM Items WHERE ITEMNUMBER = @p0", caja)));
-                Assert.Equal(0, Convert.ToInt32(Store("SELECT COUNT(*) FROM Items WHERE ITEMNUMBER = @p0", caja)));
+                Save(form, "btnGuardar", 1);
+                Assert.Equal(new[] { 12m, 12m }, Prices(und));
+                Assert.Equal(new[] { 0, 0 }, Counts(caja));
             }
         }
 
@@ -108,15 +153,13 @@
                 DataRow row = AddItem(form, item, "UND", 3);
                 // A selling unit the screen does not know makes the save fail with one message.
                 row["ITEMUNIVENTA"] = "NOEXISTE";
-                Button save = TestSupport.Find<Button>(form, "btnGuardar");
-                Assert.Equal(1, TestSupport.ClosingMessageBoxes(() => save.PerformClick()));
+                Save(form, "btnGuardar", 1);
                 row["ITEMUNIVENTA"] = "UND";
                 // With the unit fixed, a missing price still gives one message; neither database
                 // gets the item.
                 row["ITEMPRICE"] = DBNull.Value;
-                Assert.Equal(1, TestSupport.ClosingMessageBoxes(() => save.PerformClick()));
-                Assert.Equal(0, Convert.ToInt32(TestSupport.Sql("SELECT COUNT(*) FROM Items WHERE ITEMNUMBER = @p0", item)));
-                Assert.Equal(0, Convert.ToInt32(Store("SELECT COUNT(*) FROM Items WHERE ITEMNUMBER = @p0", item)));
+                Save(form, "btnGuardar", 1);
+                Assert.Equal(new[] { 0, 0 }, Counts(item));
             }
         }
 
@@ -125,21 +168,18 @@
         {
             string item = NewKey("S");
             // Inserted straight into the table so the grid already lists it when the form opens.
-            TestSupport.Sql("INSERT INTO Items (ITEMNUMBER, ITEMDESCRI, ITEMUNICOMPRA, ITEMUNIVENTA, ITEMQUANTITY, ITEMQTYSELL, ITEMPRICE) VALUES (@p0, 'Especial', 'UND', 'UND', 1, 1, 50)", item);
-            using (fmrItem form = new fmrItem())
-            {
-                form.Show();
-                DataGridView grid = TestSupport.Find<DataGridView>(form, "gridItems");
+            InsertItem(item, "Especial");
+            using (fmrItem form = new fmrItem())
+            {
+                form.Show();
                 // Making a cell of the item's row current points the specials grid at that item.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["ITEMNUMBER"].Value, item)).Cells[0];
+                SelectItem(form, item);
                 DataTable specials = Grid(form, "gridSpecial");
-                TestSupport.Find<Button>(form, "btnNuevoEspecial").PerformClick();
-                // The new special row comes pre-filled with the current item.
-                DataRow row = specials.Rows[0];
+                DataRow row = AddSpecial(form, 2, 45.5);
+                // The new special row is the table's first and comes pre-filled with the current item.
+                Assert.Same(specials.Rows[0], row);
                 Assert.Equal(item, row["Item"]);
-                row["Start Date"] = DateTime.Today; row["End Date"] = DateTime.Today.AddDays(7);
-                row["Quantity"] = 2; row["Price"] = 45.5; row["Condition"] = 1;
-                Assert.Equal(0, TestSupport.ClosingMessageBoxes(() => TestSupport.Find<Button>(form, "btnGuardarEspeciales").PerformClick()));
+                Save(form, "btnGuardarEspeciales", 0);
                 // After saving, the specials grid holds exactly the one special, at 45.5.
                 Assert.Equal(45.5m, Convert.ToDecimal(Grid(form, "gridSpecial").Rows.Cast<DataRow>().Single()["Price"]));
                 // The history grid gets the same item; its value is compared after Trim.
@@ -153,28 +193,21 @@
         public void ChangingAndDeletingOneSpecialOrHistoryRowLeavesTheOthers()
         {
             string item = NewKey("H");
-            TestSupport.Sql("INSERT INTO Items (ITEMNUMBER, ITEMDESCRI, ITEMUNICOMPRA, ITEMUNIVENTA, ITEMQUANTITY, ITEMQTYSELL, ITEMPRICE) VALUES (@p0, 'Varios', 'UND', 'UND', 1, 1, 50)", item);
-            using (fmrItem form = new fmrItem())
-            {
-                form.Show();
-                DataGridView grid = TestSupport.Find<DataGridView>(form, "gridItems");
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["ITEMNUMBER"].Value, item)).Cells[0];
-                Button add = TestSupport.Find<Button>(form, "btnNuevoEspecial"), save = TestSupport.Find<Button>(form, "btnGuardarEspeciales");
+            InsertItem(item, "Varios");
+            using (fmrItem form = new fmrItem())
+            {
+                form.Show();
+                SelectItem(form, item);
                 // Adds specials at 40, 30 and 20 with quantities 4, 3 and 2 (price / 10).
                 foreach (int price in new[] { 40, 30, 20 })
-                {
-                    add.PerformClick();
-                    DataRow row = Grid(form, "gridSpecial").Rows.Cast<DataRow>().Last();
-                    row["Start Date"] = DateTime.Today; row["End Date"] = DateTime.Today.AddDays(7);
-                    row["Quantity"] = price / 10; row["Price"] = price; row["Condition"] = 1;
-                }
-                Assert.Equal(0, TestSupport.ClosingMessageBoxes(() => save.PerformClick()));
+                    AddSpecial(form, price / 10, price);
+                Save(form, "btnGuardarEspeciales", 0);
                 // Sorted by price: [20, 30, 40]; 20 becomes 25 and 30 is deleted, leaving 25 and
                 // 40.
                 DataRow[] specials = Grid(form, "gridSpecial").Rows.Cast<DataRow>().OrderBy(r => Convert.ToDecimal(r["Price"])).ToArray();
                 specials[0]["Price"] = 25;
                 specials[1].Delete();
-                Assert.Equal(0, TestSupport.ClosingMessageBoxes(() => save.PerformClick()));
+                Save(form, "btnGuardarEspeciales", 0);
                 Assert.Equal(new[] { 25m, 40m }, Grid(form, "gridSpecial").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Price"])).OrderBy(p => p));
             }
             clsItemSpecialHistory history = new clsItemSpecialHistory(item);
